The dragon form remembers only the tab it is on. Once the player switches to another tab, nothing records where they came from, so the form cannot offer a way back. Please let the player step back through the tabs they have left, most recent first, and let the view know whether there is anywhere to go back to. The trail should survive closing and reopening the form with the same state, as the selected tab already does. Opening on a stored tab must not count as a step, and refreshes must not disturb the trail.

The form's state carries one piece of navigation, TabToOpen. Refresh puts it into Tabs.Index when _dirtyTab is set, and disabling the form saves the current tab back into that state. OnTabChange reads Tabs.Index, casts it to a Tab and updates what depends on it, starting with the help text. At no point does it know which tab was on screen a moment earlier.

That is the whole cause of the gap. By the time OnTabChange runs, Tabs.Index already holds the new tab and the old value is gone. A view that wanted a back button would have nothing to call and nothing to tell it whether the button should be shown. The form has to remember the tab it last handled and compare.

Suppose a player opens the form on Info, goes to Battle and then to AbilitiesTree. Under the present lines the only trace left is Tabs.Index pointing at AbilitiesTree, and a later close stores just that. With the new code the first move puts Info into the history and the second adds Battle, so the history reads Info, Battle while AbilitiesTree is shown, and CanReturnToPreviousTab is true. One step back selects Battle and leaves Info. A second selects Info, leaves nothing and turns the flag false. A third call does nothing.

The history belongs in State and not in a field of the form. The state already exists so that reopening returns to the saved tab, and a way back that vanished on reopening while the tab itself came back would feel broken. A list held by the form would also leak between states if one form instance is opened with different ones: a caller passing a fresh State would inherit somebody else's trail. With the list created inside State, a new state starts empty and the existing constructors keep their signatures.

A single previous tab would be less code, but pressing back twice would then either bounce between two tabs or stop after one step. An unlimited stack has the opposite fault: a player flicking between Info and Battle would build up a long trail to unwind. I choose a list in which each tab appears at most once and the shown tab never appears. Entering a tab removes it from the list and the tab just left goes to the end, so the list never holds more than the number of tabs minus one.

That rule has a visible consequence which I accept. For Info, Battle, Info, the first move gives a history of Info. The second removes Info and adds Battle. Going back selects Battle, and then there is nothing further, whereas a plain stack would offer Info once more. Since the player has already been returned to every other tab they left, the shorter trail seems the better behaviour for a form with so few tabs.

OnTabChange has more than one kind of caller. Refresh calls it explicitly on every pass, and it is presumably also what runs when Tabs reports a change of index. The history therefore cannot simply grow on each call. Comparing the incoming tab with _shownTab settles this: a refresh on an unchanged tab finds them equal and leaves the list alone, while a real move finds them different exactly once, because _shownTab is updated in the same branch.

Opening needs care. In the _dirtyTab branch of Refresh the assignment to Tabs.Index may well trigger OnTabChange before the flag is cleared, and the previous index may be left over from an earlier opening. Recording that as a move would give the player a back step they never earned. I set _shownTab to the stored tab before touching the index, and UpdateTabHistory also returns at once while _dirtyTab is true. The second guard covers any index change that arrives between enabling and the first refresh, when _shownTab may still be stale.

There is one more case in the same branch. TabToOpen is a public field, so a caller can reuse a state and point it at a tab already in its history. If the history is Info, Battle and the form is told to open on Info, the shown tab would sit in its own trail, and a later step back could lead nowhere. Removing the opening tab from the list as the form opens keeps the rule intact. When the tab is not in the list, Remove does nothing.

ReturnToPreviousTab takes the last entry off the list, makes it _shownTab and only then changes Tabs.Index. The order matters: if the index moved first, the change handler would see a difference and record the tab being left, and back would become a toggle. Stepping back deliberately forgets the tab it leaves, so there is no forward direction. An empty history, or a form whose stored tab has not been selected yet, makes the call a harmless no-op.

After setting the index the method calls OnTabChange itself, which is what Refresh also ends with. If setting the index raises a change, the handler runs twice with the same tab. The second run changes nothing in the history and sets the same help text again. The info tab's animation state is updated twice in that case, which probably already happens when the form opens on a different tab than it last showed. I prefer that to making the help text and the flag depend on whether an index set from code raises the event.

The flag is set at the end of UpdateTabHistory whether or not the tab moved. That is what makes reopening work: the list comes back with the state, no move is recorded, yet the flag has to reflect the restored list, and the explicit call in Refresh delivers it. I extend the comment there to mention the flag, and the summary at the top of the file gains a sentence on stepping back. The import of System.Collections.Generic is needed for the list.

For callers, everything new is additive: a public list on State, a BoolProperty and a public method on the form. Opening with the default state still goes through Tab.Info, and the value placed in Tabs.Index on opening is the same TabToOpen as before. The view still has to bind a button to the method and its visibility to the flag, which is probably a separate piece of work in the layout. I assume states are only kept in memory; if they are ever serialised, the extra field should be checked.

Tests should pin down the Info, Battle, AbilitiesTree walk with both steps back and the ignored third, and the Info, Battle, Info walk that leaves only Battle. They should show that repeated refreshes leave the list unchanged, and that opening on a stored tab adds nothing even when the previous index was different. Closing and reopening with the same state should restore both list and flag, a fresh state should start with the flag false, and a state redirected to a tab from its own history should drop that entry.

@@ -3,9 +3,11 @@
  * in enum order. The form opens on State.TabToOpen, and disabling it saves the current tab back
  * into that state. Each tab change sets the help text key and the animation visibility: the dragon
  * is hidden on the battle tab, and its animation state is updated on the info tab. One
- * DragonInfoAnimationContext is shared with the battle tab.
+ * DragonInfoAnimationContext is shared with the battle tab. The tabs the player has left are kept
+ * in the state as well, and ReturnToPreviousTab steps back through them, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model;
 using Assets.Model.Base.Gameplay;
@@ -32,6 +34,13 @@
         {
             public Tab TabToOpen;
 
+            /// <summary>
+            /// Tabs the player has left, oldest first, each at most once and never the shown tab.
+            /// After Info, Battle and AbilitiesTree are visited in that order, it holds Info and
+            /// Battle. Kept here so that reopening with this state also restores the way back.
+            /// </summary>
+            public readonly List<Tab> TabHistory = new List<Tab>();
+
             public State()
                 : this(Tab.Info)
             {}
@@ -50,6 +59,17 @@
 
         public readonly BoolProperty IsResearchInProgress = new BoolProperty();
         public readonly DragonInfoAnimationContext AnimationContext = new DragonInfoAnimationContext();
+
+        /// <summary>
+        /// True while there is a tab for ReturnToPreviousTab to go back to.
+        /// </summary>
+        public readonly BoolProperty CanReturnToPreviousTab = new BoolProperty();
+
+        /// <summary>
+        /// The tab last handled by the form. When Tabs.Index differs from it, the player has moved
+        /// on and this tab goes to the history.
+        /// </summary>
+        private Tab _shownTab;
 
         /// <summary>
         /// Set on enable, so the first Refresh after enabling selects the stored tab once and later
@@ -103,7 +123,12 @@
 
             if (_dirtyTab)
             {
-                Tabs.Index = (int)CurrentState.TabToOpen;
+                // The stored tab is where the form starts, so selecting it is not a step to go
+                // back from. The state may point at a tab left earlier, and the shown tab must
+                // not stay in its own history.
+                _shownTab = CurrentState.TabToOpen;
+                CurrentState.TabHistory.Remove(_shownTab);
+                Tabs.Index = (int)_shownTab;
                 _dirtyTab = false;
             }
 
@@ -111,14 +136,63 @@
             IsResearchInProgress.Set(
                 user.Dragon.Abilities.Any(ability => ability.ConstructionInfo.IsInProgress));
 
-            // Applies the tab-dependent help text and animation on every refresh, not only when
-            // the tab changes.
+            // Applies the tab-dependent help text, return flag and animation on every refresh,
+            // not only when the tab changes.
             OnTabChange();
         }
 
+        /// <summary>
+        /// Selects the tab the player left most recently and drops it from the history. The tab
+        /// being left is not recorded, so repeated calls keep going back. Does nothing when there
+        /// is no tab to return to.
+        /// </summary>
+        public void ReturnToPreviousTab()
+        {
+            var history = CurrentState.TabHistory;
+            if (_dirtyTab || history.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = history.Count - 1;
+            var previousTab = history[lastIndex];
+            history.RemoveAt(lastIndex);
+
+            // Set before the index, so that the change is not taken for a step forward.
+            _shownTab = previousTab;
+            Tabs.Index = (int)previousTab;
+
+            OnTabChange();
+        }
+
+        /// <summary>
+        /// Records the tab that was left, if the tab has really changed, and updates the return
+        /// flag. Safe to call on every refresh.
+        /// </summary>
+        private void UpdateTabHistory(Tab tab)
+        {
+            // Until the stored tab is selected, an index change is not the player's step.
+            if (_dirtyTab)
+            {
+                return;
+            }
+
+            var history = CurrentState.TabHistory;
+            if (tab != _shownTab)
+            {
+                history.Remove(tab);
+                history.Add(_shownTab);
+                _shownTab = tab;
+            }
+
+            CanReturnToPreviousTab.Set(history.Count > 0);
+        }
+
         private void OnTabChange()
         {
             var tab = (Tab) Tabs.Index;
+
+            UpdateTabHistory(tab);
 
             HelpText.Set(GetHelpText(tab));
 
